Increment on the progress bar can only report one finished step. A job that completes its items in groups has to call it repeatedly, and the remaining-time estimate passes through badly wrong values on the way. Let Increment also accept the number of steps just finished, refusing counts below one and stopping at the maximum. Calls without a count must behave exactly as they do today.

Increment takes no argument and moves prgrssBr.Value up by exactly one, provided it is still below Maximum. The time left is extrapolated from the average time per step, so the estimate is only as good as the step count behind it. A job that finishes several items together has no way to say so in one call. It has to loop, and every pass rewrites the running label and, except for the last, works out a new estimate from a count that is still too low.

The comment below the advancing line already has useful figures: 9 s elapsed, a maximum of 10 and a Value of 3 give 3 s per step and 21 s left. Suppose those three steps finish as one group. Looping today, the first call sees Value 1 and takes 9 s per step, which makes 81 s for the remaining nine. The second sees Value 2 and arrives at 36 s. Only the third reaches 21 s, ignoring the small time the loop itself takes. With the count passed in, Value goes straight from 0 to 3 and the first estimate is already 21 s.

I want the existing Increment() to stay as a real method that passes 1 on, with an overload taking the count. An optional parameter would look shorter, but it would replace the parameterless signature, which breaks assemblies already built against it and any place that hands Increment over as a parameterless delegate. Having the overload call the old method in a loop would be no better, since it would reproduce the very estimates I want to avoid. The arithmetic therefore belongs at the single point where Value moves.

At the upper end, today's check makes surplus calls harmless, and a group should be just as forgiving. At Value 8 of 10, a count of 5 should land on 10. I take the smaller of the count and the distance to Maximum, instead of adding first and capping afterwards, so that a very large count cannot overflow the addition. For a count of 1 this gives the same result as now: one step further below the maximum, no movement at it. A count of zero or less is refused with an ArgumentOutOfRangeException before any label changes. A negative count would move the bar backwards, and zero on a fresh bar would leave no finished step to average over.

The running label is written before Value moves, so it shows the position before the call. I keep that order, because changing it would alter the text for present callers; after a first group of 3 it therefore still reads 0 of 10, and the doc comment should say so. The header comment speaks of one step per Increment and needs correcting. A test should pin down that a count of 3 gives Value 3, that 5 from 8 of 10 gives 10, that 0 and -1 throw and leave Value alone, and that the plain call still advances by one.

@@ -1,8 +1,8 @@
 /*
  * Shows start, running and remaining-time labels over a progress bar for a job run on the UI
- * thread. Start records the step count and start time. Each Increment then advances one step,
- * shows the elapsed time and extrapolates the time left from the average per step. End hides
- * everything and restores the placeholder texts.
+ * thread. Start records the step count and start time. Each Increment then advances one step, or
+ * as many as the caller reports, shows the elapsed time and extrapolates the time left from the
+ * average per step. End hides everything and restores the placeholder texts.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,23 @@
 
     public void Increment()
     {           
+      Increment(1);
+    }
+
+    /// <summary>
+    /// Advances by several steps at once, for jobs that finish their items in groups. The labels
+    /// are updated once for the whole group. As with a single step, the running label shows the
+    /// position before the call.
+    /// </summary>
+    /// <param name="steps">
+    /// Number of steps finished since the last call, at least 1. Steps beyond the maximum are
+    /// ignored.
+    /// </param>
+    public void Increment(Int32 steps)
+    {
+      if (steps < 1)
+        throw new ArgumentOutOfRangeException("steps", "The number of finished steps must be at least 1.");
+
       DateTime t1 = System.DateTime.Now;
 
       TimeSpan runTime = DateTime.Now.TimeOfDay - now.TimeOfDay;
@@ -50,7 +67,10 @@
         sRunTime = "0" + sRunTime;
 
       txtBxRunningTime.Text = String.Format("{0} of {1} Running time: {2}", prgrssBr.Value.ToString(), max.ToString(), sRunTime);
-      if (prgrssBr.Value < prgrssBr.Maximum) prgrssBr.Value++;
+
+      // Comparing with the distance left, rather than adding first, keeps a very large count from
+      // overflowing. At Value 8 of 10, a count of 5 advances by 2.
+      prgrssBr.Value += Math.Min(steps, prgrssBr.Maximum - prgrssBr.Value);
 
       // For example, with 9 s elapsed, Value 3 after incrementing and max 10, each step takes 3 s,
       // and 7 steps left give 21 s.
